Fonts exported as text descriptors often carry "kerning first=… second=… amount=…" lines, but the loader only understands common, page and char lines. Kerning data is silently dropped, so pairs such as "AV" or "To" are drawn with their default gaps. Centring and measurement are affected the same way. The font should read kerning pairs and apply them when drawing and when measuring text, so that both agree. Users who want the old unkerned layout, for example to match existing screenshots, need a way to switch kerning off per font, named UseKerning.

The class comment says what the loader understands: a text descriptor made of "common", "page" and "char" lines. Descriptors in this format also list adjustments between pairs of characters as "kerning first=65 second=86 amount=-2" lines. Today those lines reach the dispatch on the first token, match none of the known commands, and are skipped. So each glyph is placed using only its own xadvance and offsets, and pairs that the font designer tightened come out too loose.

Both layout paths make the same assumption. DrawText moves the pen with x += GetCharacterAdvance(glyph, scale) once per glyph. GetTextExtents sums the same advances, and DrawCentredText centres on that sum. Whatever I add has to go into both loops in the same way. Otherwise centred text drifts by half the total kerning of the string.

For storage I use a private dictionary from a packed uint key to a short amount. Char codes are already narrowed to ushort when parsed, so two codes fit in one uint as (first << 16) | second. That gives one lookup per glyph with no tuple allocation, which is cheap in a loop that runs every frame for every string on screen. A dictionary keyed by glyph pairs would also work, but the packed code is simpler. It also doesn't depend on glyph identity, which matters because the nbsp glyph is a separate copy of the space glyph.

Parsing follows the char branch closely. Each of first=, second= and amount= is parsed as int and then narrowed, codes to ushort and the amount to short. A key missing from the line leaves its field at 0. A repeated pair overwrites the earlier entry through the indexer. I don't use Add here, because a duplicate kerning entry is harmless and shouldn't stop the font from loading. The companion "kernings count=N" header has a different first token, so it is still ignored as before.

Kerning has to be applied before the current glyph is placed, using the glyph that came before it. The pen sits where the previous glyph left it, and the pair amount shifts the start of the next one. In DrawText I keep a previous glyph that starts as null, add the adjustment at the top of the loop body before the space test, and set previous after the advance. Spaces get kerned too. A pair such as first=32 second=65 should move the A even though the space itself draws no quad. So the adjustment can't go inside the glyph.Code != ' ' branch.

The helper returns 0 when kerning is switched off, when there is no previous glyph, or when either glyph has Code 0. Icons added through AddIcon are created with Code 0. Without that check, a descriptor that kerned character 0 would also nudge every icon, and an icon next to a letter would pick up a pair the font author never meant for it. Real descriptors almost never define character 0, so excluding it costs nothing. The amount is multiplied by scale only, like the advance, because kerning is horizontal and aspect doesn't apply.

Fallbacks behave sensibly without extra work. GlyphsInString hands back the '?' glyph, or the space glyph, for characters the font lacks. The lookup uses that glyph's Code, so a missing character is kerned as the character that is actually drawn. The copied U+00A0 keeps Code 32, so it is kerned exactly like a space. That matches the reason it is a copy in the first place.

The switch is a public bool UseKerning field that defaults to true. A field suits the class, which already exposes Name, Height and BaseLine as plain public fields. Fonts are cached and shared through the asset set, so flipping it affects every holder of that font. That is the same situation as IncreaseSpacing, and the comment on the field says so. I don't add a Load parameter. A cached font is returned as it is, so a load-time flag would only apply on the first load of a name, the same trap that bilinear and format already have.

IncreaseSpacing only touches Advance, so extra spacing and kerning simply add together. That is what a caller would expect: extra tracking on top of the designer's pair adjustments. FontHasAllCharactersInString is about glyph presence and doesn't need to change.

For an example, take a font where A has xadvance=7, V has xadvance=8, and the file contains "kerning first=65 second=86 amount=-2". Today GetTextExtents("AV", 1, 1).X is 7 + 8 = 15, and DrawText places V at x + 7. With the new code the loop adds 0 for A (no previous glyph), then 7, then -2 before V, then 8, so the width is 13 and V starts at x + 5. At scale 2 the widths are 30 today and 26 after. With UseKerning set to false the results are 15 and 30 again. A test should pin down exactly these numbers, plus a space-led pair and an icon next to a kerned character to show that icons are left alone.

Existing expectations probably hold. A test measures "AA" as 14 wide on a 16-high font and later as 16 after IncreaseSpacing(1). That only changes if the test descriptor kerns 65 against 65, which is unlikely but worth checking in the fixture. Fonts without kerning lines end up with an empty dictionary and get 0 from every lookup, so they lay out exactly as before. The example program and the profiling overlay draw plain strings and keep their current positions unless their fonts carry kerning, in which case they now get the intended spacing.

Negative amounts can make the measured width smaller than the sum of advances. In extreme cases the pen even moves backwards, but nothing depends on x increasing. The vertex regions are sized by character count, not by pen position. Depth testing is off while text draws, so overlapping quads are fine.

Several comments need updating to stay accurate. The class summary should list kerning lines among those it reads. The GetTextExtents summary says width is the sum of advances, which is no longer the whole story, so it should mention pair kerning. The DrawCentredText note about centring on the summed advance should say kerning is included. The example in the GetTextExtents summary, three glyphs of advance 10 at scale 2 giving 60, still holds when no pairs apply, and I say so.

Measurement and drawing now share one helper for the adjustment and the same order of operations, kerning before the glyph and advance after it, so centred and measured text keep matching what is drawn.

@@ -7,7 +7,8 @@
     using System.IO;
 
     /// <summary>
-    /// Bitmap font read from a text descriptor of "common", "page" and "char" lines. Glyphs are
+    /// Bitmap font read from a text descriptor of "common", "page", "char" and "kerning" lines.
+    /// Kerning pairs adjust the pen between two characters when drawing and measuring. Glyphs are
     /// keyed by character code. Icons added later get keys with the top bit set, so they never
     /// clash with file codes, which are cast to ushort.
     /// </summary>
@@ -16,9 +17,16 @@
         public string Name;
         public int Height;
         public int BaseLine;
+
+        /// <summary>
+        /// When false, kerning pairs from the file are ignored by DrawText and GetTextExtents.
+        /// The font is shared through the asset set, so this affects every holder of it.
+        /// </summary>
+        public bool UseKerning = true;
         private int numCustomIcons = 0;
         private Dictionary<string, uint> iconIDs = new Dictionary<string, uint>();
         private Dictionary<uint, Glyph> Glyphs = new Dictionary<uint, Glyph>();
+        private Dictionary<uint, short> kerningPairs = new Dictionary<uint, short>();
         private Page[] pages = new Page[0];
         private HSDynamicPrimitive Prim = new HSDynamicPrimitive(VertexPCT.Format, HSPrimitive.PrimitiveType.Triangles);
 
@@ -186,6 +194,31 @@
                         // Dictionary.Add throws on a repeated char id.
                         newFont.Glyphs.Add((uint) glyph.Code, glyph);
                     }
+                    else if (command == "kerning")
+                    {
+                        // "kerning first=65 second=86 amount=-2" moves V 2 pixels left when it
+                        // follows A. Codes are narrowed to ushort like char ids, missing keys stay
+                        // 0, and a repeated pair replaces the earlier amount.
+                        ushort first = 0;
+                        ushort second = 0;
+                        short amount = 0;
+                        foreach (string token in tokens)
+                        {
+                            if (token.StartsWith("first="))
+                            {
+                                first = (ushort) int.Parse(token.Substring(6));
+                            }
+                            else if (token.StartsWith("second="))
+                            {
+                                second = (ushort) int.Parse(token.Substring(7));
+                            }
+                            else if (token.StartsWith("amount="))
+                            {
+                                amount = (short) int.Parse(token.Substring(7));
+                            }
+                        }
+                        newFont.kerningPairs[KerningKey(first, second)] = amount;
+                    }
                 }
             }
             // If the file has no U+00A0 (160), the space glyph is copied into a new Glyph. The
@@ -238,7 +271,8 @@
         }
 
         /// <summary>
-        /// Centres on the summed advance and on the line height, not on the inked glyph boxes.
+        /// Centres on the summed advance, kerning included, and on the line height, not on the
+        /// inked glyph boxes.
         /// </summary>
         public void DrawCentredText(string message, float x, float y, float z, uint colour, float scale, float aspect)
         {
@@ -287,8 +321,11 @@
                 pageVertexEnds[k] = k * verticesPerPage;
             }
             bool anyGlyphs = false;
+            Glyph previous = null;
             foreach (Glyph glyph in this.GlyphsInString(message))
             {
+                // Kerning moves the pen before this glyph is placed, spaces included.
+                x += this.GetKerningAdjustment(previous, glyph, scale);
                 // Code 32 covers the real space and the copied U+00A0. Icons have Code 0, so they
                 // are always drawn.
                 if (glyph.Code != ' ')
@@ -334,6 +371,7 @@
                 }
                 // Skipped spaces still advance the pen.
                 x += this.GetCharacterAdvance(glyph, scale);
+                previous = glyph;
             }
             if (anyGlyphs)
             {
@@ -484,15 +522,19 @@
         }
 
         /// <summary>
-        /// Width is the sum of advances, not glyph widths: three glyphs of advance 10 at scale 2
-        /// give 60. Height is one line height.
+        /// Width is the sum of advances plus any kerning between neighbouring glyphs, not glyph
+        /// widths: three glyphs of advance 10 with no kerning pairs at scale 2 give 60. Height is
+        /// one line height.
         /// </summary>
         public Vector2 GetTextExtents(string message, float scale, float aspect)
         {
             float x = 0f;
+            Glyph previous = null;
             foreach (Glyph glyph in this.GlyphsInString(message))
             {
+                x += this.GetKerningAdjustment(previous, glyph, scale);
                 x += this.GetCharacterAdvance(glyph, scale);
+                previous = glyph;
             }
             float y = this.GetLineAdvance(scale, aspect);
             return new Vector2(x, y);
@@ -580,6 +622,32 @@
         private float GetCharacterAdvance(Glyph glyph, float scale)
         {
             return (glyph.Advance * scale);
+        }
+
+        /// <summary>
+        /// Packs two character codes into one key: first in the top 16 bits, second below.
+        /// </summary>
+        private static uint KerningKey(ushort first, ushort second)
+        {
+            return (((uint) first) << 16) | second;
+        }
+
+        /// <summary>
+        /// Horizontal pen adjustment between previous and glyph, scaled like the advance. Icons
+        /// have Code 0, so pairs involving Code 0 are never kerned.
+        /// </summary>
+        private float GetKerningAdjustment(Glyph previous, Glyph glyph, float scale)
+        {
+            if (!this.UseKerning || (previous == null) || (previous.Code == 0) || (glyph.Code == 0))
+            {
+                return 0f;
+            }
+            short amount;
+            if (this.kerningPairs.TryGetValue(KerningKey(previous.Code, glyph.Code), out amount))
+            {
+                return (amount * scale);
+            }
+            return 0f;
         }
 
         /// <summary>
